Once a player has confirmed self-destruct, there is no way back: the button disappears, the countdown runs, and the car blows up. Let the player call it off while the countdown is still running, through a handler that a UI button can be bound to. Calling it off should clear the timer text, leave any pause as it is, and bring back the self-destruct button, which needs two fresh clicks. A running countdown should also end silently when the player goes home or moves on to the results, so the explosion never goes off over a menu.

The second self-destruct click is a point of no return today. In the branch for a counter above 1, OnSelfdestructButtonClick resumes play, starts CountDownTimer by its string name with a step of 1 second, and hides SelfDestructButton. Nothing records that a countdown is under way. When its loop finishes, the coroutine blanks SelfdestructionTimerText and calls DoSelfdestruct without asking whether the player still wants it or is still in a run.

The ways out of a run have the same gap. OnHomeButtonClick and OnGameOver both set SelfDestructButtonClickCounter to 0, which deals with a self-destruct that was armed and never confirmed. A countdown that has already started does not read that counter, so resetting it has no effect. The wait is in scaled time, so a pause with timeScale at 0 only holds the countdown, and it carries on once time moves again.

Take two clicks, then a pause and Home three seconds in. Under the present lines the counter becomes 0, the menu comes up, and the coroutine keeps stepping until it reaches DoSelfdestruct behind the menu. With the new lines, Home stops the coroutine and blanks the text first, so DoSelfdestruct is never reached. If the player instead calls it off three seconds in and stays in the run, the digits vanish, the button is active again, and the counter is 0. The next click is therefore a first click that arms, not one that confirms.

I need one piece of state: whether a countdown is running. The click counter cannot supply it, because its documented meaning is idle, armed or confirmed, and the handler for resuming play probably puts it back to 0 before the countdown even begins. I add a SelfDestructCountdownRunning property with a private setter. It becomes true just before StartCoroutine and false just before DoSelfdestruct. Setting it before the start matters, since a coroutine runs up to its first yield immediately.

Stopping belongs in one private method, StopSelfdestructCountdown, because three callers need it: the new cancel handler, Home and OnGameOver. It uses StopCoroutine with the string "CountDownTimer", which works because the coroutine is started by that same string. It also blanks the timer text, since a stopped coroutine never reaches its own cleanup line and a stale digit would otherwise stay on screen. It returns whether there was anything to stop, so with no countdown running it touches neither the coroutine nor the UI.

The alternative the code suggests is to keep SelfDestructButton visible and treat a third click as a cancel. I decide against it. The button is hidden on purpose once confirmed, and an impatient extra tap would call off what the player had just confirmed. It would also give the click counter a further meaning. A separate public handler, OnSelfdestructCancelButtonClick, leaves the two-click sequence alone and can be bound to whatever button the interface offers. That binding is done in the scene, so it still has to be made there before players see the option.

The cancel handler does more than the shared stop. It resets the click counter, reactivates SelfDestructButton and, if the button is really visible, calls PlaySelfdestructionButton with false. That argument probably returns the armed animation to rest, as the counterpart of the true passed on arming; the animation side should be checked. Home and OnGameOver do not bring the button back, because the run is over and there is nothing left to destroy.

Cancelling must work both while driving and while paused, so the handler does not touch timeScale, IsPaused or the UI state. Once DoSelfdestruct begins, the flag is already false and a late cancel does nothing: the parts have been damaged and the booms are on their way. In OnGameOver the stop comes first, ahead of the hall of fame work, and in OnHomeButtonClick it comes ahead of the music event, so neither can get in the way of it.

Callers that never start a countdown should notice no difference. A single arming click still has to leave the collected parts in CarPartsBreakers, which existing callers rely on, and that branch is untouched. The comments on OnGameOver and OnHomeButtonClick and the summary at the top of the class describe how self-destruct ends, so they need to mention that it can now be called off.

A test should confirm twice, cancel, let more than the full countdown pass, and check that the driver is alive, the text is empty and the button is active. It should then click once and see that this only arms. Two more cases should confirm and then go Home or continue to the results, expecting no explosion. One should let the countdown run out and expect the explosion as before, and one should cancel with nothing running and see no change.

@@ -7,7 +7,7 @@
  * paired sequence: each packet click spawns a content object kept in one of two lists, and the
  * close button destroys and clears them all. Self-destruct needs two clicks: the first arms it and
  * collects the car's parts, and the second resumes play and starts a countdown that ends in
- * DoSelfdestruct.
+ * DoSelfdestruct, unless the player calls it off, goes home or moves on to the results first.
  */
 using System;
 using System.Collections;
@@ -68,11 +68,13 @@
 
 	/// <summary>
 	/// Runs last in OnTapToContinueButtonClick. Clearing the counter stops an armed but unused
-	/// self-destruct from carrying into the next run. Scores go to the hall of fame only for normal
-	/// runs, not events.
+	/// self-destruct from carrying into the next run, and a countdown that is still running is
+	/// stopped so that it cannot go off over the results. Scores go to the hall of fame only for
+	/// normal runs, not events.
 	/// </summary>
 	private void OnGameOver ()
 	{
+		StopSelfdestructCountdown ();
 		SelfDestructButtonClickCounter = 0;
 		if (!GameInfo.EventGoingOn) {
 			FindObjectOfType<HallOfFamePanel> ().SendAndRefresh (PlayerProgression.UserId, GameInfo.SelectedEpisode.BestScore, GameInfo.SelectedEpisode.Level, (int)GameInfo.SelectedEpisode.Code);
@@ -172,11 +174,12 @@
 	}
 
 	/// <summary>
-	/// Returns from a run or results to the main menu. It ends any running event and resumes time
-	/// with the ramp.
+	/// Returns from a run or results to the main menu. It stops a running self-destruct countdown,
+	/// ends any running event and resumes time with the ramp.
 	/// </summary>
 	public void OnHomeButtonClick ()
 	{
+		StopSelfdestructCountdown ();
 		SelfDestructButtonClickCounter = 0;
 		GameManager.IsPaused = false;
 		BobSoundManager.instance.TogglePause (false);
@@ -563,6 +566,8 @@
 			}
 		} else if (SelfDestructButtonClickCounter > 1) {
 			OnResumeButtonClick ();
+			// Set before the start, because the coroutine runs up to its first yield at once.
+			SelfDestructCountdownRunning = true;
 			StartCoroutine ("CountDownTimer", 1f);
 			SelfDestructButton.SetActive (false);
 			MenuEvents.instance.HidePointer ();
@@ -584,8 +589,47 @@
 			yield return new WaitForSeconds (time);
 		}
 		UIManagerGame.instance.SelfdestructionTimerText.text = string.Empty;
+		SelfDestructCountdownRunning = false;
 		DoSelfdestruct ();
 
+	}
+
+	/// <summary>
+	/// True from the confirming self-destruct click until the countdown runs out or is stopped.
+	/// </summary>
+	public bool SelfDestructCountdownRunning { get; private set; }
+
+	/// <summary>
+	/// Calls off a running countdown and offers the self-destruct button again, back in its idle
+	/// state, so two new clicks are needed. Pause state and timeScale are left alone, so it works
+	/// both while driving and while paused. Without a running countdown it does nothing.
+	/// </summary>
+	public void OnSelfdestructCancelButtonClick ()
+	{
+		if (!StopSelfdestructCountdown ()) {
+			return;
+		}
+		SelfDestructButtonClickCounter = 0;
+		SelfDestructButton.SetActive (true);
+		if (SelfDestructButton.activeInHierarchy) {
+			AnimationManager.instance.PlaySelfdestructionButton (false);
+		}
+	}
+
+	/// <summary>
+	/// Stops the countdown before it reaches DoSelfdestruct and clears its text, since a stopped
+	/// coroutine never gets to its own cleanup. Returns false if no countdown was running.
+	/// </summary>
+	private bool StopSelfdestructCountdown ()
+	{
+		if (!SelfDestructCountdownRunning) {
+			return false;
+		}
+		SelfDestructCountdownRunning = false;
+		// Works only because the countdown is started by the same string name.
+		StopCoroutine ("CountDownTimer");
+		UIManagerGame.instance.SelfdestructionTimerText.text = string.Empty;
+		return true;
 	}
 
 	/// <summary>
